The twelve numbered groups in SnbStatModel can only be reached by naming each member, so any code that walks them has to spell out twelve reads per kind or fall back on reflection. Callers should be able to read any of the eight kinds of group member by group number, 1 to 12, and to learn the number of groups from the class so that loops need not hard-code it. A number outside that range should be refused with a clear argument error. Existing properties, their defaults and the set of properties must stay as they are.

SnbStatModel stores its repeating data as twelve groups of separately named members: a start such as _Symd1, then _Symd2, and so on up to _Symd12, with the same shape for the other seven kinds. The comment above _Symd1 states the consequence plainly: because these are separate fields and not an array, code that visits all twelve must name each member in turn or use reflection. The comment on Cost1 says the same from the caller's side, since totalling Cost1 through Cost12 takes twelve separate reads.

That is the gap I want to close. The group number is real information, but today it exists only as a suffix in an identifier, so a caller holding an int has no typed way to get from it to the value. A loop over the groups is the natural way to build a total or a row per group, and the class as it stands makes that loop impossible without string-built property names.

Take an instance with Cost1 = 100m, Cost2 = 250.5m and nothing else set. Under the present lines the total is an expression that names twelve properties, and it gives 350.5m. If somebody writing that expression repeats Cost7 and skips Cost8, it still compiles and still gives 350.5m for this instance, so the slip shows only once group 7 or group 8 carries an amount. With the new lines a loop from 1 to GroupCount adding GetCost(i) gives the same 350.5m, and no suffix is left for the caller to mistype.

I considered turning the storage into arrays or into a nested group type, which the repetition suggests. That would touch all ninety-six group properties for no visible gain, because those names have to stay: the model is handed to SnbStatRepository.SaveAll, which probably reads them by name. Keeping the fields and adding a reading path next to them gets the benefit at far less risk.

I also considered an indexer that returns a whole group as an object. It reads nicely, but it brings in a second type that repeats the eight members, and it raises the question of whether the returned object is a copy or a live view. One method per kind returns the plain string or decimal the property would return, so there is nothing to misunderstand.

The new members are methods on purpose. Anything that maps this class by walking its public properties, such as a serializer or a column mapper, would pick up a new property and might try to store it. I do not know that such a mapper is in use here, so it is worth checking, but with methods and a constant the set of properties does not change and the question hardly matters.

I cover all eight kinds and not just the amounts. Totals need only Cost, Snkumak, Dckumak and Mikumak, yet a row for one group also needs Symd, Eymd, Chamgo and Snymd. If only the decimals were readable by number, a caller building such a row would have to fall back on twelve named branches for the strings, which defeats the purpose.

Each method passes its twelve fields in order to one private generic helper, PickGroup, which checks the number and picks the element at groupNumber - 1. Eight switch statements would avoid the small array that each call allocates, but they would repeat the range check eight times and spread about a hundred case lines over the class. For a record read a few dozen times per row the allocation is a fair price for having the check in a single place.

The range check matters because groups count from 1 while most loops in C# count from 0. GetMikumak(0) throws ArgumentOutOfRangeException naming groupNumber, and so does GetSnymd(13). Returning null or 0m there would be worse, since those are exactly the values an unfilled group gives, and an off-by-one loop would silently drop group 12. Letting the array throw IndexOutOfRangeException would report neither the parameter name nor the number the caller passed.

An unset group is not an error. The test code that saves a model with only Chart and Year set leaves every group at its defaults, so on such an instance GetSymd(1) is null and GetCost(12) is 0m, the same as reading Symd1 and Cost12. The methods do not try to decide whether a group is in use, because the stored values cannot tell an unfilled amount from a zero one.

GroupCount is a public constant so that callers can write the loop bound without repeating 12, and the helper uses it for both its check and its message. A constant is compiled into its callers, which would matter if the count ever moved, but a thirteenth group would mean new members and a rebuild of the surrounding code anyway. It says how many groups exist and nothing about how many hold data, and its comment makes that clear.

Reading is all I add. Setting by number would need a writing switch for each kind, because the fields are passed to the helper by value, and the need in the present comments is about visiting and totalling. I say in the comment on the first group that setting by number is not offered, so nobody goes looking for it.

Several comments have to move with the code. The opening description claims no validation at all, which is now true only of stored values; the note on the first group no longer has to point to reflection; the Cost1 note can mention the loop; and Nowmicost is the last property but no longer the last member. The warning about adding a member kind should also mention the matching Get method. The exception type needs using System, which I place above the namespace.

The mistake most likely to slip in here is a transposed field in one of the eight argument lists, since a swapped _Cost10 and _Cost11 compiles happily. A test should therefore give all ninety-six group members distinct values and compare every Get method with its named property for each number from 1 to 12. It should also pin the exception for 0 and 13, the null and 0m results on a fresh instance, and a loop total that matches the sum written out by hand.

@@ -1,12 +1,15 @@
 /*
  * Holds one flat record as plain get/set properties over private backing fields, with no
- * constructor, validation or computed member. The 121 fields fall into three runs: 22 single
+ * constructor, validation of stored values or computed member; methods after the last property
+ * read a numbered member by group number. The 121 backing fields fall into three runs: 22 single
  * values from _Auto through _Year, twelve numbered groups of eight members each (Symd, Eymd, Cost,
  * Chamgo, Snymd, Snkumak, Dckumak, Mikumak, suffixed 1 to 12), and three trailing Nowmi values.
  * Callers fill an instance by setting properties one at a time and read them back in any order. No
  * accessor reads or changes another member, so there is no required call sequence, and any
  * consistency between members has to be kept by the code that sets them.
  */
+using System;
+
 namespace lanviNix
 {
     /// <summary>
@@ -71,7 +74,8 @@
 		/// _Symd1 through _Mikumak1 open the first of twelve identically shaped groups: four
 		/// strings (Symd, Eymd, Chamgo, Snymd) and four decimals (Cost, Snkumak, Dckumak, Mikumak),
 		/// each suffixed with the group number. They are separate fields rather than an array, so
-		/// code that visits all twelve must name each member in turn or use reflection.
+		/// code that visits all twelve either names each member in turn or reads them by number
+		/// through the Get methods at the end of the class; setting by number is not offered.
 		/// </summary>
 		private string _Symd1;
 		private string _Eymd1;
@@ -87,7 +91,7 @@
 		private decimal _Mikumak1;
 		/// <summary>
 		/// Adding or removing a member kind means editing all twelve groups, field and property
-		/// alike, or the groups stop matching one another.
+		/// alike, and the matching Get method, or the groups stop matching one another.
 		/// </summary>
 		private string _Symd2;
 		private string _Eymd2;
@@ -516,7 +520,7 @@
             }
         }
         /// <summary>
-        /// Totalling Cost1 through Cost12 takes twelve separate reads; decimal addition throws
+        /// Cost1 through Cost12 can be totalled in a loop over GetCost; decimal addition throws
         /// OverflowException rather than wrapping if a sum passes decimal's range of about 7.9e28.
         /// </summary>
         public decimal Cost1
@@ -1612,7 +1616,7 @@
             }
         }
         /// <summary>
-        /// Nowmicost is the last member and is not computed from Prevyearmicost or any Mikumak
+        /// Nowmicost is the last property and is not computed from Prevyearmicost or any Mikumak
         /// value, so it reads 0m until a caller assigns it.
         /// </summary>
         public decimal Nowmicost
@@ -1625,6 +1629,104 @@
             {
                 _Nowmicost = value;
             }
+        }
+        /// <summary>
+        /// How many numbered groups the class has, so a loop from 1 to GroupCount visits each of
+        /// them once. It does not say how many groups were filled.
+        /// </summary>
+        public const int GroupCount = 12;
+        /// <summary>
+        /// Returns the Symd value of one group, the same value as the property with that suffix,
+        /// so null when it was never set. This and the seven Get methods below are methods rather
+        /// than properties so that the properties of this class remain the stored members only.
+        /// </summary>
+        /// <param name="groupNumber">Group number from 1 to GroupCount; not zero-based.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above GroupCount; this holds for every Get method.
+        /// </exception>
+        public string GetSymd(int groupNumber)
+        {
+            return PickGroup(groupNumber,
+                _Symd1, _Symd2, _Symd3, _Symd4, _Symd5, _Symd6,
+                _Symd7, _Symd8, _Symd9, _Symd10, _Symd11, _Symd12);
+        }
+        /// <summary>
+        /// Returns the Eymd value of one group, null when it was never set.
+        /// </summary>
+        public string GetEymd(int groupNumber)
+        {
+            return PickGroup(groupNumber,
+                _Eymd1, _Eymd2, _Eymd3, _Eymd4, _Eymd5, _Eymd6,
+                _Eymd7, _Eymd8, _Eymd9, _Eymd10, _Eymd11, _Eymd12);
+        }
+        /// <summary>
+        /// Returns the Cost value of one group; 0m can mean either unset or explicitly zero.
+        /// </summary>
+        public decimal GetCost(int groupNumber)
+        {
+            return PickGroup(groupNumber,
+                _Cost1, _Cost2, _Cost3, _Cost4, _Cost5, _Cost6,
+                _Cost7, _Cost8, _Cost9, _Cost10, _Cost11, _Cost12);
+        }
+        /// <summary>
+        /// Returns the Chamgo value of one group; the Chamgo property without a suffix belongs to
+        /// no group and is not reachable here.
+        /// </summary>
+        public string GetChamgo(int groupNumber)
+        {
+            return PickGroup(groupNumber,
+                _Chamgo1, _Chamgo2, _Chamgo3, _Chamgo4, _Chamgo5, _Chamgo6,
+                _Chamgo7, _Chamgo8, _Chamgo9, _Chamgo10, _Chamgo11, _Chamgo12);
+        }
+        /// <summary>
+        /// Returns the Snymd value of one group, null when it was never set.
+        /// </summary>
+        public string GetSnymd(int groupNumber)
+        {
+            return PickGroup(groupNumber,
+                _Snymd1, _Snymd2, _Snymd3, _Snymd4, _Snymd5, _Snymd6,
+                _Snymd7, _Snymd8, _Snymd9, _Snymd10, _Snymd11, _Snymd12);
+        }
+        /// <summary>
+        /// Returns the Snkumak value of one group exactly as stored, without rounding.
+        /// </summary>
+        public decimal GetSnkumak(int groupNumber)
+        {
+            return PickGroup(groupNumber,
+                _Snkumak1, _Snkumak2, _Snkumak3, _Snkumak4, _Snkumak5, _Snkumak6,
+                _Snkumak7, _Snkumak8, _Snkumak9, _Snkumak10, _Snkumak11, _Snkumak12);
+        }
+        /// <summary>
+        /// Returns the Dckumak value of one group exactly as stored, without rounding.
+        /// </summary>
+        public decimal GetDckumak(int groupNumber)
+        {
+            return PickGroup(groupNumber,
+                _Dckumak1, _Dckumak2, _Dckumak3, _Dckumak4, _Dckumak5, _Dckumak6,
+                _Dckumak7, _Dckumak8, _Dckumak9, _Dckumak10, _Dckumak11, _Dckumak12);
+        }
+        /// <summary>
+        /// Returns the Mikumak value of one group as stored; it is not worked out from that
+        /// group's Snkumak and Dckumak.
+        /// </summary>
+        public decimal GetMikumak(int groupNumber)
+        {
+            return PickGroup(groupNumber,
+                _Mikumak1, _Mikumak2, _Mikumak3, _Mikumak4, _Mikumak5, _Mikumak6,
+                _Mikumak7, _Mikumak8, _Mikumak9, _Mikumak10, _Mikumak11, _Mikumak12);
+        }
+        /// <summary>
+        /// Picks one of the twelve values handed over in group order. The number is checked here
+        /// so that a zero-based loop fails at once instead of reading as an unfilled group.
+        /// </summary>
+        private static T PickGroup<T>(int groupNumber, params T[] members)
+        {
+            if (groupNumber < 1 || groupNumber > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+                    "Group number must be from 1 to " + GroupCount + ".");
+            }
+            return members[groupNumber - 1];
         }
     }
 }
